When the gown design panel misbehaves, the console says almost nothing useful. A list reload that fails halfway leaves touch input off with no hint of which step or category was loading. A reload that overlaps another, or whose step changes during the slide, passes silently. A corsage built with no bottom worn, or a fabric applied to an unsuitable material, ends in a bare null reference or in no visible result. We want console messages that name the cause and the panel's state at that moment. Panel behaviour and thrown exceptions must stay as they are.

The centre of this panel is UpdateList, a coroutine that turns touch off on its first line and turns it back on only at the very end, after the second 0.3 second wait. Everything in between has to succeed for the player to get input back. In the middle it calls either InitFabric or LoadItemList, and if one of those throws, the coroutine simply ends there. Unity prints the exception, but nothing says that the frozen screen is a consequence of it, or which step and category were being loaded.

The second weakness is shared state. UpdateList picks curScroll at the start from m_DressCategory and curStep, then waits, and then reads curStep again to decide which builder to run. Those fields can move while it waits. Touch is off, so clicks should not get through, but a step change probably arrives by signal and does not depend on touch. A second run can then start on top of the first, and today neither run notices.

A concrete case: a reload starts for the Top category, so curScroll is the item scroll. During the slide the step becomes Fabric. Under the present lines the first run wakes up, sees curStep equal to Fabric and calls InitFabric, although it chose its scroll for a plain item list. Two runs filling one grid probably also leave it with duplicate buttons. Whoever sees that on a device has no trace of how it came about.

I handle this with a count of active runs and two local copies, startStep and startCategory. When a run begins while the count is above zero, it warns. When the step or category differs after the slide, it warns again and says what the run began with. In the example above the console gets a warning that one earlier reload had not finished, with step=Fabric in the state, and then one saying the selection changed and the reload began with category=Top. That is enough to reconstruct the order of events.

The obvious alternative is to prevent the overlap: stop the earlier coroutine, or pass the step and category in as arguments. That may well be the right fix later, but it changes what the player sees and when touch returns, and I would be choosing between those designs without evidence of which overlaps really happen. Diagnostics first is the smaller and safer move, and it provides that evidence.

For the failing build I put the two builder calls inside a try block whose catch logs and then uses a bare throw. C# forbids a yield inside a try that has a catch, but there is no yield among these calls, so the block is legal in an iterator. The bare throw keeps the original exception and its stack trace, so Unity still reports exactly what it reports now, with one extra line before it. I deliberately do not turn touch back on in the catch: that would be a behaviour change, and the message states plainly that this reload will not do it.

The catch also lowers the active count. Without that, one failed build would make every later reload claim that an earlier one is still running, which would send a reader after the wrong problem. One case remains: if the object is deactivated mid-slide, Unity drops the coroutine and the count stays up. The wording, that an earlier reload had not finished, is still true there, and touch really was left off by that run, so I accept it.

The corsage code has a cause worth naming on its own. ReloadCorsage computes realIndex as style times 100 plus curBottom.itemIndex, and curBottom comes straight from GetDressItem. With button index 305 and a bottom whose itemIndex is 7 the result is 307, before and after. With no bottom worn, GetDressItem probably returns null, and the same line throws a null reference that mentions neither corsages nor bottoms. Afterwards an error comes first, saying that no bottom is worn while rebuilding the worn corsage, and then the same exception follows.

The corsage list builder depends on the bottom in the same way, so both places go through one small check that takes a phrase for what was being attempted. The check uses object.ReferenceEquals rather than the equality operator. CCDressItemData is probably compared by content elsewhere, and I do not want a diagnostic to rely on how an overloaded operator treats null in the healthy path.

UpdateMat has the other opaque failure. It casts the first bottom material and the top material with as ProceduralMaterial and uses the results at once. If an artist swaps in an ordinary material, the cast yields null and SetProceduralFloat throws, with no clue whether top or bottom is at fault. A quieter variant is a procedural material that lacks an Input_Selection input: the value probably goes nowhere and the fabric just does not change. So I check after each cast, logging an error for the first case and a warning for the second.

Take a fabricNumber of 7 and a bottom material named SkirtPlain that is not procedural. Today the outcome is a null reference on the SetProceduralFloat line. With the check, the console first says that fabric 7 cannot be applied to Bottom because material SkirtPlain is not procedural, and then the null reference follows as before. A missing material prints as none, so building the message cannot itself fail. With a proper material that has the input, nothing is logged and the same two calls run.

All messages share one tag and one state suffix holding step, category, scroll and the number of active reloads. I keep the scroll as the words embroidery or item, derived by comparing curScroll with m_EmbroideryScroll, because that needs nothing new from the scroll class. Passing this as the log context means that clicking a message selects the panel's object, which helps because the scene adds this component from code to an object called ListControl.

At the end of a successful run I also look at the number of children in the grid. Zero is a warning, since a reload that ends with nothing to click is almost certainly a data problem. Any other count is only informative and would be noise in a released game, so it is printed only in development builds. This happens after touch is restored, so the extra work cannot delay input. The warnings and errors stay on in every build, because the faults they describe are exactly the ones I would want traced on devices.

A test should pin down that a healthy reload logs no warning or error and leaves the active count at zero, that a second reload begun during the first logs the overlap warning, and that a corsage reload with no bottom logs the named cause, then the build failure, and still surfaces the original exception. For the materials, a plain Material passed as the top should produce the error naming Top before the exception. Checking that touch is still off after a failed build is also worthwhile, since it fixes the promise that only the console output changes.

@@ -166,6 +166,14 @@
     /// </summary>
     IEnumerator UpdateList()
     {
+        // Touch is off during a run, but a step signal can still start a second one, and both then
+        // share curStep, m_DressCategory and curScroll.
+        if (m_ActiveReloads > 0)
+            LogListWarning("reload started while " + m_ActiveReloads + " earlier reload(s) had not finished");
+        m_ActiveReloads++;
+        var startStep = curStep;
+        var startCategory = m_DressCategory;
+
         m_MainControl.SetTouchEnable(false);
         if (m_DressCategory == DressCategory.Belt || m_DressCategory == DressCategory.Corsage || curStep == GownDesignStepType.Fabric)
         {
@@ -183,10 +191,27 @@
 
         // Waits a frame after Clear before the grid is refilled.
         yield return new WaitForEndOfFrame();
-        if(curStep==GownDesignStepType.Fabric)
-            InitFabric();
-        else
-            LoadItemList();
+        if (curStep != startStep || m_DressCategory != startCategory)
+        {
+            LogListWarning("selection changed during the slide, reload began with step=" + startStep
+                + " category=" + startCategory);
+        }
+
+        try
+        {
+            if(curStep==GownDesignStepType.Fabric)
+                InitFabric();
+            else
+                LoadItemList();
+        }
+        catch (System.Exception e)
+        {
+            // The coroutine ends here, so nothing below restores touch and scrolling.
+            m_ActiveReloads--;
+            LogListError("list build failed with " + e.GetType().Name
+                + ", this reload will not turn touch and scrolling back on");
+            throw;
+        }
         // A frame passes so the refilled grid's RectTransform height is known before the grid is
         // placed at that height.
         yield return new WaitForEndOfFrame();
@@ -196,6 +221,69 @@
         // Scrolling and touch come back only after both slides have finished.
         curScroll.ScrollRect.enabled = true;
         m_MainControl.SetTouchEnable(true);
+
+        m_ActiveReloads--;
+        int childCount = curScroll.GridGroup.transform.childCount;
+        if (childCount == 0)
+            LogListWarning("reload finished with an empty grid");
+        else if (UnityEngine.Debug.isDebugBuild)
+            UnityEngine.Debug.Log(ListLogTag + "reload finished with " + childCount + " grid children" + DescribeState(), this);
+    }
+
+    const string ListLogTag = "[GownDesignList] ";
+
+    /// <summary>
+    /// UpdateList runs that have started and have neither finished nor failed in a builder.
+    /// </summary>
+    int m_ActiveReloads;
+
+    /// <summary>
+    /// Shared state a reload depends on, appended to every message. The scroll is the one chosen by
+    /// the latest reload.
+    /// </summary>
+    string DescribeState()
+    {
+        string scroll = curScroll == m_EmbroideryScroll ? "embroidery" : "item";
+        return " [step=" + curStep + " category=" + m_DressCategory + " scroll=" + scroll
+            + " activeReloads=" + m_ActiveReloads + "]";
+    }
+
+    void LogListWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(ListLogTag + message + DescribeState(), this);
+    }
+
+    void LogListError(string message)
+    {
+        UnityEngine.Debug.LogError(ListLogTag + message + DescribeState(), this);
+    }
+
+    /// <summary>
+    /// Names the cause when a corsage is about to be built with no bottom worn; it only logs.
+    /// </summary>
+    void CheckCorsageBottom(CCDressItemData curBottom, string action)
+    {
+        if (object.ReferenceEquals(curBottom, null))
+            LogListError("no bottom is worn while " + action + ", and a corsage index needs the bottom's itemIndex");
+    }
+
+    /// <summary>
+    /// Reports a dress material that cannot take a fabric number; proMat is mat after the cast.
+    /// It only logs.
+    /// </summary>
+    void CheckFabricMaterial(DressCategory category, Material mat, ProceduralMaterial proMat, float fabricNumber)
+    {
+        string matName = mat == null ? "none" : mat.name;
+        if (proMat == null)
+        {
+            LogListError("fabric " + fabricNumber + " cannot be applied to " + category
+                + ": material " + matName + " is not procedural");
+        }
+        else if (!proMat.HasProceduralProperty("Input_Selection"))
+        {
+            LogListWarning("fabric " + fabricNumber + " has no effect on " + category
+                + ": material " + matName + " has no Input_Selection input");
+        }
     }
 
     /// <summary>
@@ -300,6 +388,7 @@
         if(m_selectedCorButton==null)
             return;
         var curBottom = m_CharacterManager.MainCharacter.Dress.GetDressItem(DressCategory.Bottom);
+        CheckCorsageBottom(curBottom, "rebuilding the worn corsage");
         int style = m_selectedCorButton.Index/100;
         int realIndex = style * 100 + curBottom.itemIndex;
         CCDressItemData corsage = new CCDressItemData(m_CurSceneType, DressCategory.Corsage,realIndex, m_selectedCorButton.ItemData.colorIndex);
@@ -569,6 +658,7 @@
             if (i == 0)
             {
                 var proMatBottom = bottomMat[0] as ProceduralMaterial;
+                CheckFabricMaterial(DressCategory.Bottom, bottomMat[0], proMatBottom, fabricNumber);
                 proMatBottom.SetProceduralFloat("Input_Selection", fabricNumber);
                 proMatBottom.RebuildTexturesImmediately();
             }
@@ -579,6 +669,7 @@
         }
 
         var proMatTop = topMat as ProceduralMaterial;
+        CheckFabricMaterial(DressCategory.Top, topMat, proMatTop, fabricNumber);
         proMatTop.SetProceduralFloat("Input_Selection", fabricNumber);
         proMatTop.RebuildTexturesImmediately();
 
@@ -730,6 +821,8 @@
         m_CorsageList.Clear();
         int count = DressData.Instance.GetCount(m_CurSceneType, m_DressCategory);
         var curBottom = m_CharacterManager.MainCharacter.Dress.GetDressItem(DressCategory.Bottom);
+        // Every corsage index below is built from the worn bottom.
+        CheckCorsageBottom(curBottom, "building the corsage list");
         int index=0;
         for (int i = 1; i <= count; i++)
         {
